The loan and withdrawal tests are hard to follow where a walk taps Continue more than once: the steps run together on one line, and the loan test uses one variable for two different screens. Make each step and each checked screen easy to recognise, with the same steps and checks.

The loan test drives the app from the fund mode page to the review page in a single app.Do call with six steps on one line, three of them the identical "tap Continue". The withdrawal test has the same shape on a smaller scale: Continue, Withdrawal, Continue. When such a walk stalls on a page, I have to count quoted strings to work out which Continue is meant. The loan test then assigns the result of the submit steps to the same screen variable that held the review page, so an assertion on screen only makes sense after finding the latest assignment above it.

I put one step per line in the two calls that repeat Continue, and give the loan test two locals, reviewScreen and successScreen, each assigned once. Splitting the long call into several app.Do calls would also separate the steps, but it changes how the app is driven, and Do probably returns the screen as it stands after its last step, so the intermediate results would go unused. Keeping single calls with the same arguments in the same order avoids that question. The submit call has just two distinct steps and stays on one line.

Nothing about what is tested moves. With 3456.78 typed, the test looks for "Loan Amount\n$3,456.78\nReview and Submit" in screen today and looks for the same text in reviewScreen afterwards. After the checkbox and Submit, "--- RequestFundsSuccessPopup ---" is sought in screen today and in successScreen afterwards. For U1000009 the three steps reach the app in the same order, and the minimum is still expected to be 1000m.

The one slip to guard against is checking the wrong local, since both are strings and either compiles. The names make that visible: the amount belongs to the review page, the popup to the page after Submit. No new case is needed, because the existing assertions already pin both screens, the server log entry and the interest rate.

@@ -20,11 +20,17 @@
                 Assert.Equal("Loan", app.ViewModel<RequestFundsViewModel>().FundMode);
 
                 // An amount with cents is reviewed as it is sent, not as the slider's whole-dollar step.
-                string screen = app.Do("tap Continue", "type Enter Amount 3456.78", "tap Next", "tap Participating Loan", "tap Continue", "tap Continue");
-                Assert.Contains("Loan Amount\n$3,456.78\nReview and Submit", screen);
-                screen = app.Do("tap checkbox_unchecked", "tap Submit");
+                string reviewScreen = app.Do(
+                    "tap Continue",
+                    "type Enter Amount 3456.78",
+                    "tap Next",
+                    "tap Participating Loan",
+                    "tap Continue",
+                    "tap Continue");
+                Assert.Contains("Loan Amount\n$3,456.78\nReview and Submit", reviewScreen);
+                string successScreen = app.Do("tap checkbox_unchecked", "tap Submit");
 
-                Assert.Contains("--- RequestFundsSuccessPopup ---", screen);
+                Assert.Contains("--- RequestFundsSuccessPopup ---", successScreen);
                 Assert.Contains("L1000008: loan of 3456.78 by Check", app.ServerLog);
                 Assert.Equal(5m, app.ViewModel<RequestFundsViewModel>().InterestRate);
             }
@@ -40,7 +46,10 @@
             try
             {
                 OpenRequestFunds("U1000009");
-                app.Do("tap Continue", "tap Withdrawal", "tap Continue");
+                app.Do(
+                    "tap Continue",
+                    "tap Withdrawal",
+                    "tap Continue");
                 var viewModel = app.ViewModel<RequestFundsViewModel>();
                 Assert.Equal(1000m, viewModel.MinFundAmount);
 
